The Ogg page tests only ever check that the page reader reports a page as sound. Nothing checks that the reader flags a page whose bytes no longer match the checksum they carry. That case covers a damaged file, or a page whose fields were changed after its CRC was computed. A reader that ignored checksums entirely would pass every test here today.

The tests should be able to write a stream with a deliberately damaged page. They should then pin down that the reader reports exactly that page as corrupted, and that recomputing the checksum clears the report.

Reader tests go through the `ToStream` helper. It writes each page's `ToArray()` bytes one after another into a `MemoryStream` and rewinds it. Every stream built this way is therefore well formed. The long-packet test asserts `Assert.IsFalse(reader.IsCorrupted)` on each page it reads, but no test ever expects the reader's `IsCorrupted` to be true. A reader that never verified the CRC, or compared it against the wrong bytes, would go unnoticed.

The page-level test comes closest. `OggCorruptedPageTest` changes `page.segments[0][1]` through the shadow and sees `page.IsCorrupted` turn true, then false again after `Renumber(5)`. That only exercises the page's own check on its in-memory fields. It says nothing about what the reader concludes when the same bytes come off a stream.

The gap is in the test support rather than in the library. `ToStream` has no way to hand the reader a bad page, so I want to give it one. I'll add an optional `corruptedPage` argument, defaulting to -1 so that every existing call behaves as before. The page at that index has the last byte of its serialised form flipped with `^= 0xff` after `ToArray()` has produced it. `ToArray()` writes the checksum that was already stored, so the flip leaves a page whose stored CRC no longer matches its content.

I considered flipping a header byte instead, but the last byte is safer. A flipped granule or serial number could change how the reader pairs pages or treats a multiplexed stream, and a flipped lacing value changes the page's length so the reader could misparse what follows. The last byte of a page with a body is a body byte, so the page keeps its length and layout and only the checksum comparison changes. The price is that the option only suits pages that carry a body. A zero-length packet's page ends in its lacing value. I'll say so in the helper's summary instead of guarding against it, since all the tests are mine.

The first new test uses the 70000-byte packet from the long-packet test, which makes two pages. The first page ends with 255 full segments of 255 bytes and the second with a 130-byte segment, so both end in body bytes. With `corruptedPage` 0, `ReadFirstPage` should leave `IsCorrupted` true. `ReadNextPage` should then return true with `IsCorrupted` false, and a further `ReadNextPage` should return false as it does at the end of the long test. With `corruptedPage` 1 the pattern inverts: the first page is clean and the second is flagged. Checking both orders shows the flag is per page and not a state that sticks once set.

As a concrete case: a packet of zeroes gives a first page whose last written byte is 0. Under the current helper the reader sees a page whose CRC matches, so `IsCorrupted` is false. With `corruptedPage` 0 that byte becomes 0xff, the stored checksum stays as `ToArray()` wrote it, and the reader should report the page as corrupted. The other page's bytes are untouched.

The second kind of corruption in this code is a stale checksum rather than a damaged byte. The multiplexed test already sets `AbsoluteGranulePostion = 900` and then calls `ComputeCRC32()` explicitly. That implies that changing a field does not update the stored checksum and that `ToArray()` writes whatever is stored. I'll pin that contract down with a second new test.

That test takes the one-page packet {1, 2, 3} and sets its granule to 42 without recomputing. Reading it back, the reader should report corruption. After `ComputeCRC32()` the same page should read back clean with `AbsoluteGranulePostion` 42. If `ToArray()` ever started refreshing the checksum on its own, the first half would fail, which is the signal I want.

`OggCorruptedPageTest` should also check that the page's own verdict and the reader's agree. For that I need the `OggPage` itself, not just its shadow, so I'll keep it in a local before calling `AttachShadow`. After the segment byte is changed, writing that page through `ToStream` and reading it should give `IsCorrupted` true, the same as `page.IsCorrupted`. After `Renumber(5)`, which the test already shows clears the page's own flag, the reader should see a clean page. The summary comment gains a clause saying the reader agrees at both points.

The multiplexed test is the one place a page is modified and then re-checksummed before being read. It should assert that the reader does not flag it. I'll add `Assert.IsFalse(reader.IsCorrupted)` after `ReadFirstPage` and after `ReadLastPage`. The latter checks that the page found at the end of the stream, the one with granule 900 and serial 8, is verified as sound. This sharpens existing expectations without loosening any.

Nothing outside this class changes. `CreateReader` keeps its signature and body, since another test class opens files through it. `ToStream` is private, and its new parameter is optional, so the two-argument form only appears in the new cases. The existing assertions, checksum constants and loop in the long-packet test stay as they are. The byte flip relies only on `ToArray()`, `MemoryStream.Write` and the reader members the file already calls.

@@ -20,12 +20,22 @@
             return new OggPageReader_Accessor(new PrivateObject(OggPageReader_Accessor.ShadowedType.ReferencedType, stream));
         }
 
-        private static MemoryStream ToStream(IEnumerable<OggPage> pages)
+        /// <summary>
+        /// The pages one after the other, as a stream read from the start. The page at
+        /// corruptedPage, if any, has the last byte of its body flipped after its checksum was
+        /// written, so it must carry a body.
+        /// </summary>
+        private static MemoryStream ToStream(IEnumerable<OggPage> pages, int corruptedPage = -1)
         {
             MemoryStream stream = new MemoryStream();
+            int index = 0;
             foreach (OggPage page in pages)
             {
                 byte[] bytes = page.ToArray();
+                if (index++ == corruptedPage)
+                {
+                    bytes[bytes.Length - 1] ^= 0xff;
+                }
                 stream.Write(bytes, 0, bytes.Length);
             }
             stream.Position = 0;
@@ -102,18 +112,30 @@
         }
 
         /// <summary>
-        /// A changed byte makes the page corrupted; Renumber gives it a new checksum.
+        /// A changed byte makes the page corrupted; Renumber gives it a new checksum. The reader
+        /// agrees with the page at both points.
         /// </summary>
         [TestMethod]
         public void OggCorruptedPageTest()
         {
-            OggPage_Accessor page = OggPage_Accessor.AttachShadow(OggPage.CreateFromPaquet(new byte[] { 1, 2, 3 }, 7)[0]);
+            OggPage target = OggPage.CreateFromPaquet(new byte[] { 1, 2, 3 }, 7)[0];
+            OggPage_Accessor page = OggPage_Accessor.AttachShadow(target);
             Assert.IsFalse(page.IsCorrupted);
             page.segments[0][1] = 9;
             Assert.IsTrue(page.IsCorrupted);
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(new[] { target })))
+            {
+                reader.ReadFirstPage();
+                Assert.IsTrue(reader.IsCorrupted);
+            }
             page.Renumber(5);
             Assert.AreEqual(5, page.pageSequenceNumber);
             Assert.IsFalse(page.IsCorrupted);
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(new[] { target })))
+            {
+                reader.ReadFirstPage();
+                Assert.IsFalse(reader.IsCorrupted);
+            }
         }
 
         /// <summary>
@@ -147,13 +169,67 @@
             using (OggPageReader_Accessor reader = CreateReader(ToStream(pages)))
             {
                 reader.ReadFirstPage();
+                Assert.IsFalse(reader.IsCorrupted);
                 Assert.IsFalse(reader.MultiplexedStreamDetected);
                 reader.ReadLastPage();
+                Assert.IsFalse(reader.IsCorrupted);
                 Assert.AreEqual(900L, reader.AbsoluteGranulePostion);
                 Assert.AreEqual(8, reader.StreamSerialNumber);
                 CollectionAssert.AreEqual(new byte[] { 4, 5 }, reader.GetData());
                 Assert.IsTrue(reader.MultiplexedStreamDetected);
             }
         }
+
+        /// <summary>
+        /// The reader checks each page against its checksum: a page with a flipped body byte is
+        /// reported as corrupted, and the page beside it is not.
+        /// </summary>
+        [TestMethod]
+        public void OggReaderCorruptedPageTest()
+        {
+            OggPage[] pages = OggPage.CreateFromPaquet(new byte[70000], 7);
+
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(pages, 0)))
+            {
+                reader.ReadFirstPage();
+                Assert.IsTrue(reader.IsCorrupted);
+                Assert.IsTrue(reader.ReadNextPage());
+                Assert.IsFalse(reader.IsCorrupted);
+                Assert.IsFalse(reader.ReadNextPage());
+            }
+
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(pages, 1)))
+            {
+                reader.ReadFirstPage();
+                Assert.IsFalse(reader.IsCorrupted);
+                Assert.IsTrue(reader.ReadNextPage());
+                Assert.IsTrue(reader.IsCorrupted);
+            }
+        }
+
+        /// <summary>
+        /// A field changed after the checksum was computed leaves the written page corrupted
+        /// until ComputeCRC32 is called again.
+        /// </summary>
+        [TestMethod]
+        public void OggReaderStaleChecksumTest()
+        {
+            OggPage page = OggPage.CreateFromPaquet(new byte[] { 1, 2, 3 }, 7)[0];
+            page.AbsoluteGranulePostion = 42;
+
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(new[] { page })))
+            {
+                reader.ReadFirstPage();
+                Assert.IsTrue(reader.IsCorrupted);
+            }
+
+            page.ComputeCRC32();
+            using (OggPageReader_Accessor reader = CreateReader(ToStream(new[] { page })))
+            {
+                reader.ReadFirstPage();
+                Assert.IsFalse(reader.IsCorrupted);
+                Assert.AreEqual(42L, reader.AbsoluteGranulePostion);
+            }
+        }
     }
 }
